Cancelling the async action dialog does not reliably stop the work. If the action that was current when the user pressed cancel finishes while the confirmation is still open, confirming cancels that finished action, and the one now running carries on to its end. An action that is just being started can likewise miss the cancel. A cancelled action that reports Done more than once also tries to close the dialog each time.

A confirmed cancel should stop whatever is running at that moment, including an action that is still starting. Each action's end should count only once. Uncancelled runs should otherwise behave as today.

The cancel command picks its target too early. It takes the lock, copies the item at m_CurrentActionIndex into mactionitem, releases the lock and only then gets the user's confirmation. Nothing pauses the run during that time. If the item reports Done before the answer comes, StartAction moves the index on and starts the next item, while mactionitem still refers to the old one. The else branch then sets m_Cancel and calls CancelAction on something that has already finished.

Take a list of two items with item 0 running, so the index is 0. The user presses cancel and mactionitem is item 0. Item 0 reports Done, the index becomes 1 and item 1 starts. The user confirms. Under the present lines item 0 receives CancelAction, item 1 receives nothing and runs to its own Done. Only then does StartAction see m_Cancel, skip the block that picks an item, and reach CloseUI. The user has agreed to stop and still waits for a whole action.

Under the new lines the same sequence ends differently. The item read before the confirmation only decides whether one is needed and which caption it shows. After it, CancelRun takes the lock, sets m_Cancel and reads m_RunningItem, which is item 1 by then if its start has returned, and that item receives CancelAction. When it reports Done, the index goes from 1 to 2, no item is found, and the window closes on the cancelled path.

Reading the index again after the confirmation would fix that sequence but not a second gap. StartAction publishes the new index inside the lock and calls aitem.StartAction() outside it. A cancel that falls between the two finds an item that is current but not started. CancelAction then reaches an item with nothing to stop, and the item starts afterwards regardless. Being current and being started are two different facts, and the class keeps only the first.

That is why I want m_RunningItem as separate state. It is cleared in the same locked section that moves the index, and set only after the item's StartAction has returned true. The section that sets it also reads m_Cancel. If the cancel comes first, it finds no running item, and the starting thread sees the flag and cancels the item itself. If the start comes first, the cancel finds the item. Both sides use the same lock, so for a single confirmation one of them makes the call and not both.

Holding the lock across aitem.StartAction() and CancelAction would look simpler, but I don't want it. Both calls go into the action's own code, which may raise ActionStateChanged on another thread and wait for it, and that handler needs the same lock. The present code already keeps hooking and starting outside the lock, and I keep to that.

Another option is to hold the next item back while the confirmation is open. The answer would then always concern the item that was current when the user pressed cancel. It would also stall the run whenever someone opens the confirmation and walks away, and a run where the user answers no would no longer proceed as it does now. The flag already ends the whole run and not just one item, so applying the confirmation to whatever is running fits what cancel means here.

The third weakness is how the end of a cancelled item is handled. With m_Cancel set, StartAction skips the whole locked block, so precaitem stays null and the handlers are never removed from the item. If it reports Done twice, perhaps once from CancelAction and once from its own thread as it winds down, each report leads to CloseUI. The second call probably assigns a DialogResult to a window that is already closed, which WPF rejects with an InvalidOperationException.

Removing the handlers in the cancelled case is necessary but not sufficient, because two reports can arrive on different threads before the removal happens. So the advance has to know which item it is leaving. ActionStateChanged passes its sender to StartNextAction, which compares it with the current item under the lock and returns if they differ. In the cancelled case the index is set to the list count. With two items and item 0 cancelled, the first Done takes the index from 0 to 2 and closes the window; the second finds no current item and does nothing.

The same check helps a run without a cancel. Today a second Done that slips in before the handlers are removed moves the index twice: from 0 to 1, then to 2, leaving item 1 behind and closing the dialog. With the comparison, the second report from item 0 no longer matches item 1 and is ignored. Each item's end counts once whether or not the user has cancelled, and that is the only difference an uncancelled run can show.

An item may also report Done before its own StartAction returns. The nested advance has then already moved on, and the outer call must not record the finished item as running. The comparison with GetCurrentItem after the start covers this: the item is no longer current, so m_RunningItem is left alone and no cancel is sent. Setting the index to the list count on a cancel matters here too, since otherwise a cancelled item that had already finished would still look current. A start that returns false keeps its present handling: the handlers come off, aitem becomes null and CloseUI follows.

One assumption still has to be checked: that the items return from StartAction soon after starting. An item that did all its work inside that call would get the cancel only once the call came back, and by then it would be finished. The name and the Done event both suggest this is not how actions are written. There is also a very small interval in which an item is started although the cancel has just been confirmed; it is cancelled right after its start, and I accept that in exchange for one simple rule.

The public StartAction keeps its name and its empty parameter list. The dialog creates the view model with a title, the action list and itself, and then calls StartAction(), so that keeps compiling and still starts the first item. The method now passes the current item on, which is null before the first start, and null matches null in the comparison. The header comment, the description of the index and the remark about what is locked all need adjusting to stay true.

Tests should use fake actions whose Done and start can be triggered by hand. The most important one finishes item 0 while the confirmation is open and expects CancelAction on item 1 and none on item 0. Another confirms while an item's start has not returned yet and expects exactly one CancelAction afterwards. A third raises Done twice on a cancelled item and expects one close with DialogResult false. An ordinary two-item run should still start both items in order and close after the second, and answering no should leave the run untouched.

@@ -1,11 +1,12 @@
 /*
  * Runs a list of async action providers one after another behind a dialog window. It shows the
  * current action's message text and closes the window when the list ends, when an action fails to
- * start, or when a StartAction call follows a cancel. StartAction advances a shared index under a
+ * start, or when the current item ends after a cancel. StartAction advances a shared index under a
  * lock, moves the event subscriptions from the previous item to the next one and starts it. The
- * following StartAction call comes from ActionStateChanged once the current item reports Done. The
- * cancel command asks for confirmation, cancels the running item and sets a flag that makes a
- * later StartAction close the window with DialogResult false.
+ * following items are started the same way from ActionStateChanged, when the current item reports
+ * Done for the first time. The cancel command asks for confirmation, sets a flag that makes the
+ * next advance close the window with DialogResult false, and cancels the item running at that
+ * moment. An item that is still starting then is cancelled as soon as it has started.
  */
 using QuaneVel.Classes.Data;
 using System;
@@ -41,9 +42,15 @@
 
         /// <summary>
         /// Is -1 before the first StartAction, which moves it to 0. A value equal to the list count
-        /// means every item has been started.
+        /// means no item is left: every item has been started, or the run ended after a cancel.
         /// </summary>
         int m_CurrentActionIndex = -1;
+
+        /// <summary>
+        /// Current item once its StartAction has succeeded, otherwise null. Like the index it is
+        /// only used under the lock on m_AsyncActionList.
+        /// </summary>
+        private clsAsyncActionItem m_RunningItem = null;
 
         private string m_MessageText = "";
 
@@ -100,30 +107,59 @@
         /// </summary>
         public void StartAction()
         {
+            StartNextAction(GetCurrentItem());
+        }
+
+        /// <summary>
+        /// Item the index points to, or null before the first start and after the last item.
+        /// </summary>
+        private clsAsyncActionItem GetCurrentItem()
+        {
+            lock (m_AsyncActionList)
+            {
+                if (m_CurrentActionIndex >= 0 && m_CurrentActionIndex < m_AsyncActionList.Count)
+                {
+                    return m_AsyncActionList[m_CurrentActionIndex];
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves precaitem and starts the item after it. Does nothing if precaitem is no longer
+        /// the current item.
+        /// </summary>
+        private void StartNextAction(clsAsyncActionItem precaitem)
+        {
             // For example, with two items the first call moves the index from -1 to 0 and starts
             // item 0. Its Done leads to a call that unhooks item 0, moves to 1 and starts item 1.
-            // That item's Done moves the index to 2, nothing is left, and the window closes. Only
-            // the index update is locked; hooking and starting happen outside the lock.
+            // That item's Done moves the index to 2, nothing is left, and the window closes. After
+            // a cancel the index goes straight to 2. Only the state update is locked; hooking,
+            // starting and cancelling happen outside the lock.
             clsAsyncActionItem aitem = null;
-            clsAsyncActionItem precaitem = null;
-
-            if (!m_Cancel)
-            {
-                lock (m_AsyncActionList)
-                {
-                    if (m_CurrentActionIndex >= 0 && m_CurrentActionIndex < m_AsyncActionList.Count)
-                    {
-                        precaitem = m_AsyncActionList[m_CurrentActionIndex];
-                    }
-
+
+            lock (m_AsyncActionList)
+            {
+                // An item may report Done more than once, even from different threads. Only the
+                // first report finds it still current.
+                if (precaitem != GetCurrentItem())
+                {
+                    return;
+                }
+
+                m_RunningItem = null;
+
+                if (m_Cancel)
+                {
+                    m_CurrentActionIndex = m_AsyncActionList.Count;
+                }
+                else
+                {
                     m_CurrentActionIndex++;
-
-                    if (m_CurrentActionIndex < m_AsyncActionList.Count)
-                    {
-                        aitem = m_AsyncActionList[m_CurrentActionIndex];
-                    }
-
-                }
+                }
+
+                aitem = GetCurrentItem();
             }
 
             if (precaitem != null)
@@ -148,6 +184,28 @@
                     aitem.MessageTextChanged -= ActionItem_MessageTextChanged;
                     aitem = null;
                 }
+                else
+                {
+                    bool cancelnow = false;
+
+                    lock (m_AsyncActionList)
+                    {
+                        // The item may have reported Done before its StartAction returned. Then it
+                        // is no longer current and there is nothing to cancel.
+                        if (aitem == GetCurrentItem())
+                        {
+                            m_RunningItem = aitem;
+                            cancelnow = m_Cancel;
+                        }
+                    }
+
+                    // A cancel confirmed during the start found no running item, so it is made
+                    // up for here.
+                    if (cancelnow)
+                    {
+                        aitem.CancelAction();
+                    }
+                }
             }
 
 
@@ -176,8 +234,30 @@
                 // Only Done advances to the next item; every other state is ignored.
                 if (iitem.ActionState == enumAsyncActionState.Done)
                 {
-                    StartAction();
-                }
+                    StartNextAction(iitem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the run and cancels the item that is running now, which need not be the one that
+        /// was current when the user was asked.
+        /// </summary>
+        private void CancelRun()
+        {
+            clsAsyncActionItem runningitem = null;
+
+            // The flag is set before CancelAction, so a Done raised by the cancelled item closes
+            // the window instead of starting the next item.
+            lock (m_AsyncActionList)
+            {
+                m_Cancel = true;
+                runningitem = m_RunningItem;
+            }
+
+            if (runningitem != null)
+            {
+                runningitem.CancelAction();
             }
         }
 
@@ -226,17 +306,9 @@
 
                 // If an item is running, the user must confirm, and answering no leaves everything
                 // unchanged. If no item is running, the flag is set without asking.
-                clsAsyncActionItem mactionitem = null;
+                clsAsyncActionItem mactionitem = GetCurrentItem();
 
                 bool docancel = true;
-
-                lock (m_AsyncActionList)
-                {
-                    if (m_CurrentActionIndex >= 0 && m_CurrentActionIndex < m_AsyncActionList.Count)
-                    {
-                        mactionitem = m_AsyncActionList[m_CurrentActionIndex];
-                    }
-                }
 
                 if (mactionitem != null)
                 {
@@ -246,19 +318,11 @@
                     {
                         docancel = false;
                     }
-                    else
-                    {
-                        // The flag is set before CancelAction, so a Done raised by the cancelled
-                        // item closes the window instead of starting the next item.
-                        m_Cancel = true;
-                        mactionitem.CancelAction();
-                    }
-
                 }
 
                 if (docancel)
                 {
-                    m_Cancel = true;
+                    CancelRun();
                 }
 
                 PWDebug.TraceOut(null);
